The status screen handles a document that cannot be moved on badly. With the approve-and-post action, a document that is approved but then fails to post is left approved and unposted. It drops out of the open list and is not counted, so it quietly disappears. If any call throws, the whole run stops: the rest of the ticked documents are skipped, no count is shown and the list is not refreshed. Failed documents should stay where they were, the rest of the batch should still run, and the user should be told which documents were not done.

Process walks every row of Data and skips any whose Pick cell is not a true bool. For each ticked row it picks one call by action: Set_Status from open to approved for "APPROVE", Post for "POST", Unpost for "UNPOST". For anything else it does Set_Status open-to-approved followed by Post, joined with &&. If the call gives true, done goes up. After the loop it calls Reload and returns done, and Run_Click shows that number as "N document(s) done." That is the only feedback the user gets.

The first weakness is in the approve-then-post branch. The && means Post only runs after the move to approved succeeded, and the existing comment says the row counts as done only if both calls return true. Nothing is done, though, when the first call succeeds and the second returns false. The document is left in approved. Because this action exists for a module without an approval step, FromStatus is open, so the Reload at the end of Process drops the document from the list. The count leaves it out and no message names it. The user is left with a document in a state the module does not normally use. It is probably not shown on any screen of that module, since such a module likely has no separate posting screen listing approved documents.

Here is an example. Three open documents, A1, A2 and A3, are ticked under "APPROVE_POST", and Post returns false for A2. Today A1 and A3 end up posted and A2 ends up approved. The message reads "2 document(s) done." and the reloaded list no longer shows A2, so nothing tells the user what became of it. What I want is for A2 to be set back from approved to open and to stay in the list, unticked. The message should say "2 document(s) done." followed by "1 document(s) not done:" and "A2: could not be moved on".

The second weakness is that nothing in Process catches anything. These calls write the database, and posting writes the ledger, so any of them can throw. If the second of five ticked rows throws under "POST", the exception leaves Process and then Run_Click. The remaining three rows are never tried. RA_Message never shows a count, and Reload never runs. The grid still shows the first document, which has already been posted, with its tick still set. In a click handler the exception likely ends up as the framework's unhandled-exception dialog. Reload already catches its own failure and reports it through RA_Message, so per-row handling in the same way fits the file.

I keep the fix inside the existing shape. Process keeps its name, its int return and its meaning: the number of rows that moved on. The test helper drives this screen and very likely relies on that count, and so do the many module screens that derive from this class. None of them should notice a difference when every document succeeds. The per-row details go into a private list of strings that Process clears at the start and fills as it goes. Run_Click reads that list after calling Process. I considered returning the failures from Process or adding an out parameter. Both would change a public signature that the derived screens and the test code may call, and the count alone is still what a caller asks Process for.

Each ticked row's call is wrapped in its own try/catch. An exception adds "Doc_No: message" to the list and moves on to the next row. A call that returns false adds "Doc_No: could not be moved on". I read the document number with Convert.ToString(row["Doc_No"]) because Doc_No is among the selected columns and is what the user sees in the grid. The internal Doc_ID means nothing to the user. If Doc_No were ever null, Convert.ToString gives an empty string rather than throwing, so the catch itself cannot fail on it.

The approve-then-post path moves into a small private method. It calls Set_Status from open to approved and returns false at once if that fails, since the document has not moved and nothing needs undoing. Then it posts. If Post returns false, or throws, the method puts the document back with Set_Status from approved to open. This is the same call already used in this file, with the two statuses swapped. Set_Status probably only changes a row that is in the given from-status, so a document that was posted after all is not reopened by mistake. On a thrown Post, the original exception is rethrown after the reopen, so the reason the user sees is the posting error and not something generic.

The reopen can fail as well. In that case I want the message to say exactly what state the document is left in. The reopen helper turns a false result or an exception from Set_Status into an InvalidOperationException whose text says the document was approved but not posted and could not be put back to open. The per-row catch in Process then records that text against the document number. If this happens during a rethrow, the reopen failure replaces the posting error. I accept that: the user needs to know about the stuck state more than the original posting message. InvalidOperationException is in System, which is already imported.

I did not try to wrap the two calls in a single database transaction. DBLayer_Connection is only called here through GetTable, and is otherwise only passed to Doc_Transaction. I do not know whether Doc_Transaction opens its own transaction inside Set_Status or Post, and that still has to be checked. Undoing the approval with a reverse Set_Status only uses calls this file already makes, and it does not depend on the data layer.

The other actions need no rollback, because each is a single call that either moves the document or does not. Under "APPROVE", a false from Set_Status likely means the document was no longer open, perhaps because another user moved it. It is now reported instead of silently left out of the count. "POST" and "UNPOST" behave the same way through Post and Unpost.

Run_Click builds its message from the return of Process as before. When the failure list is not empty it adds a line with the number not done, then one line per failure, joined with Environment.NewLine. With no failures the text is exactly what it is today. RA_Message.Show is already called with a single string in this file, so a longer string needs nothing new. Because failures is cleared at the top of Process, a second run never repeats old entries. Reload does not touch the list.

Reload still runs after the loop in every case now, because nothing can escape the loop. A document that failed but stayed in FromStatus comes back unticked. That includes an approve-then-post document that was reopened. A document that succeeded leaves the list as the closing comment in Process describes. That comment stays true. The file header sentence about Process counting and reloading needs extending to mention the recorded failures and the reopen. The summary on Process is widened too, and the comment in the approve-then-post branch is replaced with one that matches the new call. The new list needs a using for System.Collections.Generic.

Edge cases: a row whose Pick is DBNull or false is still skipped before any of this, so unticked rows never land in the failure list. If every ticked row fails, the count is 0 and every document is listed. If the final Reload fails, it shows its own message as today, and Run_Click then shows the count and the failures as well.

A test should pin down three things. Under "APPROVE_POST", a document whose Post fails ends up open, still listed, and not counted. Under any action, a call that throws on one document does not stop the documents after it from being processed. And the count for an all-successful run is unchanged. It is also worth checking that a second Process call after a failing one starts with an empty failure list.

@@ -4,9 +4,12 @@
  * string set at construction decides the starting status (FromStatus), the button caption and the
  * call that Process makes for each row. The constructor loads through Reload and reports a failure
  * through the ref flag. Run_Click commits pending grid edits before Process walks Data. Process
- * counts the rows whose call succeeded, then reloads.
+ * counts the rows whose call succeeded, notes the document number of each ticked row that failed
+ * or threw, then reloads. An APPROVE_POST row whose post fails is put back to open so that it
+ * stays in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SolvoRio.ERMS_Fin.ApplClass;
@@ -30,6 +33,11 @@
         /// as approve-then-post, and FromStatus treats it as starting from open.
         /// </summary>
         private readonly string module, action;
+        /// <summary>
+        /// Document numbers of the ticked rows that the last Process call could not move on, each
+        /// with the reason. Run_Click lists them after the count.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
 
         public DocStatus_Form(ref bool loaded, string module, string action)
         {
@@ -73,7 +81,17 @@
             // them, the last box ticked could be missed by Process.
             Grid.EndEdit();
             BindingContext[Data].EndCurrentEdit();
-            RA_Message.Show(Process() + " document(s) done.");
+            int done = Process();
+            string message = done + " document(s) done.";
+            if (failures.Count > 0)
+            {
+                message += Environment.NewLine + failures.Count + " document(s) not done:";
+                foreach (string failure in failures)
+                {
+                    message += Environment.NewLine + failure;
+                }
+            }
+            RA_Message.Show(message);
         }
 
         private void Close_Click(object sender, EventArgs e)
@@ -101,6 +119,54 @@
                 {
                     return Doc_Transaction.Open;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Approves and then posts one open document. When the post returns false or throws, the
+        /// document is put back to open, so that it is listed again rather than left approved.
+        /// </summary>
+        private bool Approve_And_Post(long docId)
+        {
+            if (!Doc_Transaction.Set_Status(DB, docId, Doc_Transaction.Open, Doc_Transaction.Approved))
+            {
+                return false;
+            }
+            bool posted;
+            try
+            {
+                posted = Doc_Transaction.Post(DB, docId);
+            }
+            catch
+            {
+                Reopen(docId);
+                throw;
+            }
+            if (!posted)
+            {
+                Reopen(docId);
+            }
+            return posted;
+        }
+
+        /// <summary>
+        /// Moves an approved document back to open; throws when that fails, so the document is
+        /// reported as stuck in approved.
+        /// </summary>
+        private void Reopen(long docId)
+        {
+            bool reopened;
+            try
+            {
+                reopened = Doc_Transaction.Set_Status(DB, docId, Doc_Transaction.Approved, Doc_Transaction.Open);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("approved but not posted, and could not be put back to open: " + ex.Message, ex);
+            }
+            if (!reopened)
+            {
+                throw new InvalidOperationException("approved but not posted, and could not be put back to open");
             }
         }
 
@@ -127,10 +193,14 @@
             }
         }
 
-        /// <summary>Processes the picked rows; returns how many moved on.</summary>
+        /// <summary>
+        /// Processes the picked rows; returns how many moved on. A row whose call returns false or
+        /// throws is recorded in failures, and the remaining rows are still processed.
+        /// </summary>
         public int Process()
         {
             int done = 0;
+            failures.Clear();
             foreach (DataRow row in Data.Rows)
             {
                 // A cell that was never ticked holds DBNull rather than a bool, so the type is
@@ -140,28 +210,42 @@
                     continue;
                 }
                 long docId = Convert.ToInt64(row["Doc_ID"]);
+                string docNo = Convert.ToString(row["Doc_No"]);
                 bool ok;
-                if (action == "APPROVE")
-                {
-                    ok = Doc_Transaction.Set_Status(DB, docId, Doc_Transaction.Open, Doc_Transaction.Approved);
-                }
-                else if (action == "POST")
-                {
-                    ok = Doc_Transaction.Post(DB, docId);
-                }
-                else if (action == "UNPOST")
-                {
-                    ok = Doc_Transaction.Unpost(DB, docId);
+                try
+                {
+                    if (action == "APPROVE")
+                    {
+                        ok = Doc_Transaction.Set_Status(DB, docId, Doc_Transaction.Open, Doc_Transaction.Approved);
+                    }
+                    else if (action == "POST")
+                    {
+                        ok = Doc_Transaction.Post(DB, docId);
+                    }
+                    else if (action == "UNPOST")
+                    {
+                        ok = Doc_Transaction.Unpost(DB, docId);
+                    }
+                    else
+                    {
+                        // The row counts as done only if it was both approved and posted; a failed
+                        // post puts the document back to open.
+                        ok = Approve_And_Post(docId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing document must not stop the rest of the batch or the reload.
+                    failures.Add(docNo + ": " + ex.Message);
+                    continue;
+                }
+                if (ok)
+                {
+                    done++;
                 }
                 else
                 {
-                    // Post runs only when the move to approved succeeded, and the row counts as
-                    // done only if both calls return true.
-                    ok = Doc_Transaction.Set_Status(DB, docId, Doc_Transaction.Open, Doc_Transaction.Approved) && Doc_Transaction.Post(DB, docId);
-                }
-                if (ok)
-                {
-                    done++;
+                    failures.Add(docNo + ": could not be moved on");
                 }
             }
             // Re-reading the list drops documents that have left FromStatus and clears every Pick.
